MatchDataExtractor spells out the same reflection steps for every value it reads from CrowdRender. Each of the seven private fields has its own lookup with the same binding flags and its own null check, and the home and away colour sections are copies that differ only in names. The rule about exact stored types is explained in two places and missing from the third numeric read. Make the lookup and read rules exist once, so that adding or renaming a field means touching only its name. Extracted values, defaults and failure behaviour must stay exactly as they are.

The extraction method reads seven private fields: `m_attendance`, `m_homeFansCount`, `m_awayFansCount`, and a primary and a secondary colour for each side. Every one goes through the same sequence: call `GetField` with `BindingFlags.NonPublic | BindingFlags.Instance`, check the result for null, call `GetValue` on the instance, and cast. The only real information in each section is the field name, the type and the destination member, and that is buried in the ceremony around it.

The cost is already visible in the comments. The attendance section explains that the unboxing cast needs exactly a float and that a mismatch ends the whole call with a null result. The home fans section says the same again for int. The away fans section has the same cast and the same hazard but says nothing. This is one rule, and somebody reading only the away section would not learn it. The colour sections have the same imbalance: the remark that both lookups must succeed sits on the home side only.

I want three small private pieces. `FindField` holds the `GetField` call and the binding flags. `ReadField<T>` covers the three numbers: it finds the field, returns the cast value, or returns `default(T)` when the lookup gives null. `ReadColorPair` covers the colours, where the rule differs because two fields decide together whether there is a result at all. With those in place each section of the method becomes a single assignment, and the existing comment naming the field still sits above it.

The obvious shortcut would be to build the colour arrays from two `ReadField<Color>` calls. That would be wrong. If the secondary field were missing, the result would be an array holding a real primary and a default colour of all zeros, where today the member stays null. Since a non-null array is how the data says that colours were found, that would be a real change in meaning. So `ReadColorPair` does both lookups first, returns null if either is missing, and only then reads values. The null test is simply the present condition turned round: `primaryField == null || secondaryField == null` leaves early exactly where the two `!= null` checks joined by `&&` fail.

I also considered a table of field names with setters, looped over once. For three numbers and two pairs it would need delegates and casts to `object`, and it would hide which member gets which field. Direct assignments keep that mapping readable at a glance. Keeping the `FieldInfo` objects in static members would be another possible step, but that concerns when lookups happen and not how often the rule is written down, so I leave it out.

The cast deserves care, since moving it into a generic method could look like a loosening. It is not one. `GetValue` returns `object`, and `(T)` applied to an `object` with `T` bound to a value type is an unboxing conversion, just like `(float)` or `(int)` in the present lines. It performs no numeric conversion. I constrain `T` to `struct` so the helper can only be used for that case; a nullable type argument is refused too, so a null value could not quietly turn into an empty result.

Take a found `m_attendance` holding the float 41250. Today the null check passes and `data.Attendance` becomes 41250. Afterwards `ReadField<float>` finds the same field, unboxes the same value and returns 41250, which is assigned to the same member. If that field held a boxed int 41250 instead, the present `(float)` cast throws `InvalidCastException`, and the generic cast with `T` as float throws it as well. The exception still passes out of the helper into the surrounding method, where the catch turns it into a null result.

Now take a missing field. If `m_awayFansCount` is not found, the present code skips the assignment and `AwayFansCount` keeps the zero it has from `new MatchData()`. With the helper the assignment always runs, but what it assigns is `default(int)`, also zero. The object has only just been created and nothing else writes these members before the reads, so assigning the default and skipping the assignment are indistinguishable. For colours, suppose `m_homePrimaryColor` is found and `m_homeSecondaryColor` is not: today the condition is false and `HomeTeamColors` stays null, and `ReadColorPair` returns null for the same input.

The order of work also stays put. Attendance comes first, then home fans, away fans, home colours and away colours, and within a pair the primary value is read before the secondary. That matters little, because a failure part way discards everything, but it means the first mismatched field is still the one that raises the exception. With the lookups gone from the method body, the local `type` has no remaining reader, so it goes too, and `FindField` names `typeof(CrowdRender)` itself.

The explanatory comments have to move along with the code they describe. The exact-type rule belongs in `ReadField`, worded for any `T` and still saying that a mismatch discards everything read so far. The rule that one missing colour field means no colours belongs in `ReadColorPair`, where it now plainly applies to both sides.

Nothing outside this class should need attention. The plugin keeps a `MatchDataExtractor.MatchData` in `CachedMatchData`, the crowd renderer reads it back, and the initialise patch builds a `MatchData` of its own. The container and its members keep their names and types, and the three new methods are private.

A test, if one can construct or stand in for a `CrowdRender`, should go through the public method and pin down the points where a rewrite could slip. Present fields should give their stored values, with the primary colour at index 0 and the secondary at index 1. A missing numeric field should leave zero, a pair with only one field found should leave null, and a numeric field of the wrong type should make the whole result null. The last two are the most valuable, because they are the ones a later simplification of the helpers would most easily break.

@@ -58,65 +58,22 @@
                 }
                 
                 var data = new MatchData();
-                var type = typeof(CrowdRender);
                 
                 // Use reflection to get private fields
                 // m_attendance - attendance count
-                var attendanceField = type.GetField("m_attendance", 
-                    BindingFlags.NonPublic | BindingFlags.Instance);
-                if (attendanceField != null)
-                {
-                    // The unboxing cast requires the field to hold exactly a float. Any other
-                    // stored type throws InvalidCastException, which the catch turns into a null
-                    // result for the whole call.
-                    data.Attendance = (float)attendanceField.GetValue(crowdRender);
-                }
+                data.Attendance = ReadField<float>(crowdRender, "m_attendance");
                 
                 // m_homeFansCount - number of home fans
-                var homeFansField = type.GetField("m_homeFansCount", 
-                    BindingFlags.NonPublic | BindingFlags.Instance);
-                if (homeFansField != null)
-                {
-                    // The same exact-type rule applies here with int. A mismatch discards
-                    // everything read so far.
-                    data.HomeFansCount = (int)homeFansField.GetValue(crowdRender);
-                }
+                data.HomeFansCount = ReadField<int>(crowdRender, "m_homeFansCount");
                 
                 // m_awayFansCount - number of away fans
-                var awayFansField = type.GetField("m_awayFansCount", 
-                    BindingFlags.NonPublic | BindingFlags.Instance);
-                if (awayFansField != null)
-                {
-                    data.AwayFansCount = (int)awayFansField.GetValue(crowdRender);
-                }
+                data.AwayFansCount = ReadField<int>(crowdRender, "m_awayFansCount");
                 
                 // m_homePrimaryColor, m_homeSecondaryColor - home team colors
-                var homePrimaryField = type.GetField("m_homePrimaryColor", 
-                    BindingFlags.NonPublic | BindingFlags.Instance);
-                var homeSecondaryField = type.GetField("m_homeSecondaryColor", 
-                    BindingFlags.NonPublic | BindingFlags.Instance);
-                // Both lookups must succeed. If only one is found, no colours are recorded for
-                // that side.
-                if (homePrimaryField != null && homeSecondaryField != null)
-                {
-                    data.HomeTeamColors = new Color[] {
-                        (Color)homePrimaryField.GetValue(crowdRender),
-                        (Color)homeSecondaryField.GetValue(crowdRender)
-                    };
-                }
+                data.HomeTeamColors = ReadColorPair(crowdRender, "m_homePrimaryColor", "m_homeSecondaryColor");
                 
                 // m_awayPrimaryColor, m_awaySecondaryColor - away team colors
-                var awayPrimaryField = type.GetField("m_awayPrimaryColor", 
-                    BindingFlags.NonPublic | BindingFlags.Instance);
-                var awaySecondaryField = type.GetField("m_awaySecondaryColor", 
-                    BindingFlags.NonPublic | BindingFlags.Instance);
-                if (awayPrimaryField != null && awaySecondaryField != null)
-                {
-                    data.AwayTeamColors = new Color[] {
-                        (Color)awayPrimaryField.GetValue(crowdRender),
-                        (Color)awaySecondaryField.GetValue(crowdRender)
-                    };
-                }
+                data.AwayTeamColors = ReadColorPair(crowdRender, "m_awayPrimaryColor", "m_awaySecondaryColor");
                 
                 // Log extracted data
                 CrowdInjectPlugin.Log.LogInfo($"═══════════════════════════════════════════════════");
@@ -150,6 +107,36 @@
             }
         }
         
+        private static FieldInfo FindField(string fieldName)
+        {
+            return typeof(CrowdRender).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+        
+        private static T ReadField<T>(CrowdRender crowdRender, string fieldName) where T : struct
+        {
+            // A missing field yields the default. The unboxing cast requires the field to hold
+            // exactly a T. Any other stored type throws InvalidCastException, which the caller's
+            // catch turns into a null result, discarding everything read so far.
+            var field = FindField(fieldName);
+            return field != null ? (T)field.GetValue(crowdRender) : default(T);
+        }
+        
+        private static Color[] ReadColorPair(CrowdRender crowdRender, string primaryName, string secondaryName)
+        {
+            // Both lookups must succeed. If only one is found, no colours are recorded for
+            // that side.
+            var primaryField = FindField(primaryName);
+            var secondaryField = FindField(secondaryName);
+            if (primaryField == null || secondaryField == null)
+            {
+                return null;
+            }
+            return new Color[] {
+                (Color)primaryField.GetValue(crowdRender),
+                (Color)secondaryField.GetValue(crowdRender)
+            };
+        }
+        
         private static string ColorToHex(Color color)
         {
             // ToHtmlStringRGB drops alpha and yields six hex digits, so Color(1, 0, 0) becomes
